The car and character selection screen does not treat its popups as modal. On Android the back key always leaves the screen, even while the buy tip or the exit dialog is open. The screen's own buttons (back, use, shop, strengthen, money) keep working underneath an open popup. Every screen swap leaves the exit dialog behind, because that dialog is not part of the screen. While a popup is open, the back key should close it the way its No button does, and the other buttons should do nothing. Any screen change should close open popups first. The exit dialog and the buy tip should never be open together.

On Android, Update watches for the Escape key and calls EZReturn unconditionally. EZReturn checks only isEffective. It then swaps the screen that LeavePrefabs holds for the garage or the map-select prefab. Nothing in that path looks at curSelectBuyTip or curExitGame. A player who opens the buy tip and presses back to dismiss it is therefore taken off the screen entirely. The same happens with the exit dialog.

The two popups are created differently. CreateBuyTip parents its instance under init.selectPlayerParent, which probably lives inside the current screen, so it probably dies when the screen is destroyed. CreateExitGame does not parent its instance at all. It places it at (0, 0, -20) in the scene root and wires ExitYes and ExitNo to this SelectEvent. When the screen is swapped, that dialog survives. Its buttons then point at a script that probably went away with the old screen. That leaves a dead popup floating over the next screen.

The other handlers have the same blind spot. EZSkipShop, EZSkipStrengthen and EZJFDMoney check the profile and isEffective and then swap screens, so clicking one of them with the exit dialog open orphans it in the same way. EZUse is worse. With the buy tip open it still sets isInGame outside the garage. SelectPlayerFrame polls that flag, clears it and sets isEffective false, so the game can start or a second purchase prompt can be requested while the first tip is still on screen.

The fix is to give the screen a notion of "a popup is open" and respect it everywhere. I want one query, IsPopupOpen, that is true when either curSelectBuyTip or curExitGame is set. Because both fields hold Unity objects, the overloaded null comparison also reports a tip destroyed together with its parent screen as closed, so the query cannot get stuck. Each of EZReturn, EZUse, EZSkipShop, EZSkipStrengthen and EZJFDMoney returns early when it is true. I place the check next to the existing isEffective test in the handlers that have one. In EZReturn it goes before StaticInfo.CurrentRank is cleared, so a blocked back press changes nothing. In EZSkipStrengthen it also covers the locked-car path, which would otherwise try to open the closed tip over an existing popup.

The back key needs more than a block. It should answer the popup. A small OnBackKey method called from Update handles this. If the exit dialog is open it calls EZExitNo. If the buy tip is open it calls EZBuyNo, which also clears isSureBuy. Otherwise it falls through to EZReturn as today. Reusing the No handlers keeps the click sound and the cleanup identical to pressing the No button, with no separate close path to keep in sync.

Only one popup should exist at a time. CreateBuyTip already refuses to open while a tip exists. I widen that test to IsPopupOpen, so it also refuses while the exit dialog is open, and CreateExitGame gets the same test. A caller that raises the exit dialog while a buy tip is up now gets nothing, which is a visible change. Two stacked popups each wired to this script make no sense, and the back key could only close one of them per press.

For screen swaps, the same six lines appear six times: find LeavePrefabs, destroy curPrefabs, instantiate, name, store, UIFixer. I could add a close-popups call in front of each copy. That would leave six places where a future screen could forget it. Instead I fold the sequence into one SwitchScreen(curPf, prefab, screenName) that closes all popups first, then does the existing steps in the existing order. The comment that explained the swap in EZReturn moves onto this method, extended with the reason for closing popups. The caller still looks up LeavePrefabs and picks the prefab field, so each handler keeps choosing its own target and name.

EZBuyYes is the one swap that is called from inside a popup, in the not-enough-money branch that opens the RMB screen. It must not be blocked by IsPopupOpen. SwitchScreen does not consult the query; only the screen's own click handlers and the two popup creators do. The typeOrder choice before the swap stays as it is. With SwitchScreen closing the tip first, the DestroyBuyTip call at the end of EZBuyYes now runs on an already closed tip. I make DestroyBuyTip do nothing when curSelectBuyTip is null, mirroring DestroyExitGame, so the double close is harmless.

Take lastScene equal to "CarGarage" and an open buy tip, and suppose the Android back key is pressed. Today EZReturn runs, isEffective is true, the garage prefab replaces the screen, and the tip disappears only because its parent did. With the new lines OnBackKey sees curSelectBuyTip set and calls EZBuyNo. isSureBuy becomes false, the tip is destroyed, Eff1 plays, and the player stays on the selection screen.

Take another lastScene with the exit dialog open, and suppose the shop button is clicked. Today EZSkipShop destroys the screen, instantiates ShopPrefabs, and the exit dialog stays on top with stale wiring. With the new lines EZSkipShop returns at IsPopupOpen and nothing happens. If back is pressed instead, OnBackKey calls EZExitNo and the dialog closes. If the dialog were somehow still open during a swap, SwitchScreen would destroy it before the old screen goes.

Some edge cases need checking. isEffective false with a popup open should be rare, because the tip comes from EZUse or the strengthen path. Even then OnBackKey only closes the popup, which is harmless during the closing animation. SelectPlayerFrame's flow is otherwise unchanged. It still sees isBuyPlayer and isInGame only when EZUse accepted a press, and CreateBuyTip still opens the tip when nothing else is open. GlideEvent keeps reading isEffective, isInGame and ac exactly as before. EZExitYes is left alone, since it loads the Cover scene rather than swapping screens. The money comparison and the tip texts inside CreateBuyTip do not change.

Some comments have to follow. The file header should say that open popups block the screen's buttons, that the back key closes them, and that swaps close them. The summary on CreateBuyTip should say that a call made while the tip or the exit dialog is open does nothing. The EZBuyYes summary about typeOrder stays true as written.

A test should pin several things. After CreateBuyTip, IsPopupOpen is true and a CreateExitGame call leaves curExitGame empty. EZUse then leaves isInGame and isBuyPlayer false. EZBuyNo makes IsPopupOpen false again. A swap through EZBuyYes with too little money leaves no tip behind. In the existing shop screen fixture, which already assigns se.selectBuyTip and se.init, the first three checks need nothing beyond that setup.

@@ -5,7 +5,9 @@
  * (isInGame, isBuyPlayer, isSureBuy), and each SelectPlayerFrame polls and clears them in its
  * Update. isEffective is cleared once a selection has been accepted, so the back, shop and
  * strengthen handlers stop working during the closing animation. Start must run before any
- * handler, because every handler plays its sound through ac.
+ * handler, because every handler plays its sound through ac. While the buy tip or the exit dialog
+ * is open, the screen's own buttons do nothing and the Android back key closes that popup instead
+ * of leaving the screen. Every screen swap closes open popups first.
  */
 using UnityEngine;
 
@@ -52,38 +54,47 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape)) 
 			{
-				EZReturn();
-			}
+				OnBackKey();
+			}
+		}
+	}
+	
+	// The back key answers an open popup first, exactly as its No button would, and only leaves
+	// the screen when no popup is open.
+	void OnBackKey()
+	{
+		if (curExitGame != null)
+		{
+			EZExitNo();
+		}
+		else if (curSelectBuyTip != null)
+		{
+			EZBuyNo();
+		}
+		else
+		{
+			EZReturn();
 		}
 	}
 	
 	void EZReturn()
 	{
 		if (isEffective == false)
+			return;
+		if (IsPopupOpen())
 			return;
 		if (StaticInfo.CurrentRank != null)
 			StaticInfo.CurrentRank = null;
 		// Goes back to the garage screen if that is where the player came from, and to the
 		// map-select screen in every other case.
+		LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
 		if (UISkip.lastScene == "CarGarage")
 		{
-			// Screen swap: destroy the old screen, then store the new instance in curPrefabs so
-			// that the next swap destroys the right object.
-			LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-			Destroy(curPf.curPrefabs);
-			GameObject go = (GameObject)Instantiate(curPf.carGaragePrefabs);
-			go.name = "CarGaragePrefabs";
-			curPf.curPrefabs = go;
-			curPf.UIFixer(go);
+			SwitchScreen(curPf, curPf.carGaragePrefabs, "CarGaragePrefabs");
 		}
 		else
 		{
-			LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-			Destroy(curPf.curPrefabs);
-			GameObject go = (GameObject)Instantiate(curPf.selectMapPrefabs);
-			go.name = "SelectMapPrefabs";
-			curPf.curPrefabs = go;
-			curPf.UIFixer(go);
+			SwitchScreen(curPf, curPf.selectMapPrefabs, "SelectMapPrefabs");
 		}
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
@@ -95,6 +106,8 @@
 		// purchase.
 		if (isInGame)
 			return;
+		if (IsPopupOpen())
+			return;
 		if (UISkip.lastScene == "CarGarage")
 		{
 			if (isBuyLock)
@@ -115,12 +128,10 @@
 			return;
 		if (isEffective == false)
 			return;
+		if (IsPopupOpen())
+			return;
 		LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		Destroy(curPf.curPrefabs);
-		GameObject go = (GameObject)Instantiate(curPf.shopPrefabs);
-		go.name = "ShopPrefabs";
-		curPf.curPrefabs = go;
-		curPf.UIFixer(go);
+		SwitchScreen(curPf, curPf.shopPrefabs, "ShopPrefabs");
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
 	
@@ -129,6 +140,8 @@
 		if (StaticInfo.Profile != null && !StaticInfo.Profile.isBuyGame)
 			return;
 		if (isEffective == false)
+			return;
+		if (IsPopupOpen())
 			return;
 		// A locked car with an index above 2 gets the closed tip (isOpen false) instead of the
 		// strengthen screen. The 100000 is passed as playerId, which is stored only when isOpen is
@@ -140,11 +153,7 @@
 			return;
 		}
 		LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		Destroy(curPf.curPrefabs);
-		GameObject go = (GameObject)Instantiate(curPf.strengthenPrefabs);
-		go.name = "StrengthenPrefabs";
-		curPf.curPrefabs = go;
-		curPf.UIFixer(go);
+		SwitchScreen(curPf, curPf.strengthenPrefabs, "StrengthenPrefabs");
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
 	
@@ -154,23 +163,22 @@
 			return;
 		if (isEffective == false)
 			return;
+		if (IsPopupOpen())
+			return;
 		LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-		Destroy(curPf.curPrefabs);
-		GameObject go = (GameObject)Instantiate(curPf.RMBPrefabs);
-		go.name = "RMBPrefabs";
-		curPf.curPrefabs = go;
-		curPf.UIFixer(go);
+		SwitchScreen(curPf, curPf.RMBPrefabs, "RMBPrefabs");
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
 	
 	/// <summary>
-	/// Only one tip can exist at a time, so a call made while a tip is open does nothing. The
-	/// buttons are wired by method name. When isOpen is false, both buttons call EZBuyNo. The money
-	/// test is strict: 1000 coins against a price of 1000 takes the not-enough branch.
+	/// Only one popup can exist at a time, so a call made while the tip or the exit dialog is open
+	/// does nothing. The buttons are wired by method name. When isOpen is false, both buttons call
+	/// EZBuyNo. The money test is strict: 1000 coins against a price of 1000 takes the not-enough
+	/// branch.
 	/// </summary>
 	public void CreateBuyTip(int playerMoney, int carMoney, bool isOpen, int playerId)
 	{
-		if (curSelectBuyTip == null)
+		if (!IsPopupOpen())
 		{		
 			curSelectBuyTip = (GameObject)Instantiate(selectBuyTip);
 			curSelectBuyTip.transform.parent = init.selectPlayerParent.transform;
@@ -208,8 +216,41 @@
 	
 	private void DestroyBuyTip()
 	{
-		Destroy(curSelectBuyTip);
-		curSelectBuyTip = null;
+		if (curSelectBuyTip != null)
+		{
+			Destroy(curSelectBuyTip);
+			curSelectBuyTip = null;
+		}
+	}
+	
+	/// <summary>
+	/// True while the buy tip or the exit dialog is open. The screen's own handlers ignore clicks
+	/// then, so only the popup's buttons and the back key act.
+	/// </summary>
+	public bool IsPopupOpen()
+	{
+		return curSelectBuyTip != null || curExitGame != null;
+	}
+	
+	private void CloseAllPopups()
+	{
+		DestroyBuyTip();
+		DestroyExitGame();
+	}
+	
+	/// <summary>
+	/// Screen swap: closes any open popup, destroys the old screen, then stores the new instance in
+	/// curPrefabs so that the next swap destroys the right object. The exit dialog is not parented
+	/// to the screen, so without the close it would outlive the screen whose handlers it calls.
+	/// </summary>
+	private void SwitchScreen(LeavePrefabs curPf, GameObject prefab, string screenName)
+	{
+		CloseAllPopups();
+		Destroy(curPf.curPrefabs);
+		GameObject go = (GameObject)Instantiate(prefab);
+		go.name = screenName;
+		curPf.curPrefabs = go;
+		curPf.UIFixer(go);
 	}
 	
 	/// <summary>
@@ -233,12 +274,9 @@
 			{
 				RMBInit.typeOrder = 3;
 			}
+			// Called from the tip itself, so this swap is not blocked; it closes the tip first.
 			LeavePrefabs curPf = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
-			Destroy(curPf.curPrefabs);
-			GameObject go = (GameObject)Instantiate(curPf.RMBPrefabs);
-			go.name = "RMBPrefabs";
-			curPf.curPrefabs = go;
-			curPf.UIFixer(go);
+			SwitchScreen(curPf, curPf.RMBPrefabs, "RMBPrefabs");
 		}
 		DestroyBuyTip();
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
@@ -253,7 +291,8 @@
 	
 	public void CreateExitGame()
 	{
-		if (curExitGame == null)
+		// Like the buy tip, the dialog is never opened on top of another popup.
+		if (!IsPopupOpen())
 		{
 			curExitGame = (GameObject)Instantiate(exitGame);
 			curExitGame.transform.position = new Vector3(0, 0, -20);
